The size-mode test only ever converts a picture that is wider than it is tall. Its letterbox check only covers the strips above and below a wide picture. Nothing checks that a portrait picture fitted into a square gets empty strips left and right, with the whole picture centred between them. That is the other half of the fit logic, and a mistake there would go unnoticed. I want the same stretch, cut and fit checks run against a tall source. The conversion-and-size check should be shareable between tests instead of living inside one test.

Today SizeModeStretchesCutsAndFits makes one 400x200 picture with Ui.Bands and converts it three times, through a local function Run that closes over that single source. Run opens the form with the size-mode options, clicks convert and asserts that the output has exactly the asked size. It always looks for a.Png, because the source is always a.png. So every fill mode is exercised only with a source whose width is twice its height.

For the fit mode that matters. Fitting has to choose whether the width or the height limits the scale. With 400x200 into 200x200 the width limits it, and the test checks transparent strips above and below, at y 20 and y 180. The case where the height limits the scale is not exercised anywhere: the picture is then drawn narrower than the target and must be centred horizontally. An implementation that always scales by width, or that centres only on y, would pass the present test.

I want a portrait source converted with all three fill modes and checked the same way. The cleanest route is to lift Run out of the test into a private static helper next to Pixel and SizeOf, and give it the source path as a parameter. The output name then has to follow the source. The existing DPI-mode test documents the naming rule: the output keeps the source's base name and takes the sFormat text as the extension. So the helper builds the path from Path.GetFileNameWithoutExtension of the source plus ".Png". For a.png that still gives a.Png, so the three existing calls keep exactly what they check today; they only pass a as their first argument.

I could have put a second local function inside a new test, or added the tall cases inside the existing method with a second Run. A shared helper avoids copying the open-convert-assert sequence. It keeps the size assertion in one place for every caller and keeps each test method about one shape of picture. The comment that sat above the local Run, about a fresh folder per call and each fill mode giving exactly the asked size, moves onto the helper, where it stays true.

For the tall source I keep the width at 400 and make it 400x800. The only thing the file states about Bands is its layout for a width of 400: red over x 0 to 99, green over 100 to 299, blue over 300 to 399. Bands is probably proportional, but reusing the documented width means the expected colours do not depend on that guess. Since the bands are vertical stripes, every y shows the same colour for a given x. That makes the checks insensitive to which rows a mode keeps, but sharp about the horizontal mapping.

Stretching 400x800 to 200x200 halves x, so red covers 0 to 49, green 50 to 149 and blue 150 to 199. Sampling x 10, 100 and 190 at y 100 falls deep inside each band, away from any interpolation at the edges. This mostly guards that a tall source takes the stretch path at all and comes out at the requested size.

For the cut I choose the target carefully, because the existing comments do not say whether the cut scales first and then crops, or crops without scaling. With 400x200 into 200x200 the two readings coincide. For the tall source I pick 100x400. Filling the height at half scale gives 200x400, and keeping the middle 100 columns means original x 100 to 300, all green. A plain centre crop without scaling keeps original x 150 to 250, also green. Either reading therefore gives green at x 5 and x 95, while a stretch would put red at x 5. The case pins the cut without depending on the detail I cannot confirm. It still cuts columns, as the wide case does; with vertical stripes a row cut could not be seen in colour anyway.

The fit case is the one that covers the missing branch. 400x800 into 400x400 must scale by 0.5 because the height limits it, giving a 200x400 picture. Centred, it starts at x 100. The existing wide fit is centred at y 50, so horizontal centring is probably implemented the same way, and this test asserts it. Under the new lines, x 50 and x 350 at y 200 must have alpha 0. Within the drawn picture, red covers 100 to 149, green 150 to 249 and blue 250 to 299, so x 120, 200 and 280 sample each band. If the fit instead scaled by width to 400 wide and 800 high, the output would show red at x 50 rather than transparency, and the first alpha assertion would fail.

As a worked comparison for one input: the wide source converted with 适应 at 200x200 gives, under both the present lines and the helper, a.Png sized 200x200 with alpha 0 at (100, 20), red at (10, 100) and green at (100, 100). Nothing about that call changes except that the source is passed in. The tall source converted with 适应 at 400x400 is not tested today at all. Under the new test it must produce t.Png sized 400x400, transparent at (50, 200) and (350, 200), and red, lime and blue at x 120, 200 and 280 on row 200.

Edge cases I keep in mind: each helper call takes a fresh folder from Ui.NewDir, so t.Png and a.Png never collide, and a stale output from an earlier call can never satisfy the size check. Pixel and SizeOf still dispose their images before returning, so the files are not left locked between calls. The tall picture lives in its own fresh folder too. Colour checks keep using ToArgb, as the Pixel comment requires, and transparency checks read only the A channel, matching the existing fit assertions.

Nothing outside this test file needs to change. The helper uses only Ui.NewDir, Ui.Open, Ui.Convert and the settings fields the local function already set, plus Path from System.IO, which is already imported. No existing assertion is dropped or loosened. The three original calls keep their fill modes, sizes and sampled pixels, and the new test adds a separate method rather than mixing shapes inside the old one.

@@ -36,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts sSrc in the size mode with the given fill mode and returns the output, which
+        /// keeps the source's base name and takes .Png as its extension. Each call gets a fresh
+        /// folder, so an output never meets an earlier call's file, and each fill mode must give
+        /// exactly the size asked for.
+        /// </summary>
+        private static string Resize(string sSrc, string sFill, int w, int h)
+        {
+            string sOut = Ui.NewDir();
+            using (FrmMain form = Ui.Open(s => { s.sSaveDir = sOut; s.sFormat = "Png"; s.sfillmode = sFill; s.width = w; s.height = h; }, sSrc))
+            {
+                Ui.Convert(form);
+            }
+            string sOutFn = Path.Combine(sOut, Path.GetFileNameWithoutExtension(sSrc) + ".Png");
+            Assert.Equal(new Size(w, h), SizeOf(sOutFn));
+            return sOutFn;
+        }
+
         [Fact]
         public void DpiModeCopiesEachPictureIntoSaveFolderAndListsIt()
         {
@@ -66,35 +84,22 @@
             // With w 400, Bands paints red over x 0 to 99, green over 100 to 299 and blue over 300
             // to 399.
             string a = Ui.Bands(Ui.NewDir(), "a.png", 400, 200, ImageFormat.Png);
-            // Each call gets a fresh folder, so a.Png never meets an earlier call's file, and each
-            // fill mode must give exactly the size asked for.
-            string Run(string sFill, int w, int h)
-            {
-                string sOut = Ui.NewDir();
-                using (FrmMain form = Ui.Open(s => { s.sSaveDir = sOut; s.sFormat = "Png"; s.sfillmode = sFill; s.width = w; s.height = h; }, a))
-                {
-                    Ui.Convert(form);
-                }
-                string sOutFn = Path.Combine(sOut, "a.Png");
-                Assert.Equal(new Size(w, h), SizeOf(sOutFn));
-                return sOutFn;
-            }
 
             // Stretching 400 wide to 300 scales x by 0.75: red covers 0 to 74, green 75 to 224 and
             // blue 225 to 299, so x 10, 150 and 290 fall well inside each band.
-            string sFn = Run("拉伸", 300, 120);
+            string sFn = Resize(a, "拉伸", 300, 120);
             Assert.Equal(Color.Red.ToArgb(), Pixel(sFn, 10, 60).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), Pixel(sFn, 150, 60).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), Pixel(sFn, 290, 60).ToArgb());
 
             // 400x200 into 200x200: the cut keeps x 100 to 300, all of it green.
-            sFn = Run("剪切", 200, 200);
+            sFn = Resize(a, "剪切", 200, 200);
             // If the cut kept the left 200 columns instead, x 5 would be red.
             Assert.Equal(Color.Lime.ToArgb(), Pixel(sFn, 5, 100).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), Pixel(sFn, 195, 100).ToArgb());
 
             // The fit draws the whole picture 200 wide and 100 high at y = 50; above and below stay empty.
-            sFn = Run("适应", 200, 200);
+            sFn = Resize(a, "适应", 200, 200);
             // Alpha 0 means the strips above and below the fitted picture are left transparent
             // rather than painted.
             Assert.Equal(0, Pixel(sFn, 100, 20).A);
@@ -103,6 +108,38 @@
             Assert.Equal(Color.Red.ToArgb(), Pixel(sFn, 10, 100).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), Pixel(sFn, 100, 100).ToArgb());
             Assert.Equal(0, Pixel(sFn, 100, 180).A);
+        }
+
+        [Fact]
+        public void SizeModeHandlesTallPicture()
+        {
+            // 400x800 has the same bands as the wide picture: red over x 0 to 99, green over 100 to
+            // 299 and blue over 300 to 399, at every y.
+            string t = Ui.Bands(Ui.NewDir(), "t.png", 400, 800, ImageFormat.Png);
+
+            // Stretching to 200x200 halves x: red covers 0 to 49, green 50 to 149 and blue 150 to
+            // 199, whatever happens to the height.
+            string sFn = Resize(t, "拉伸", 200, 200);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(sFn, 10, 100).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(sFn, 100, 100).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(sFn, 190, 100).ToArgb());
+
+            // 400x800 into 100x400: filling the height at half scale gives 200x400, and the cut
+            // keeps the middle 100 columns, original x 100 to 300, all of it green. A plain cut of
+            // the middle without scaling keeps green too, while a stretch would put red at x 5.
+            sFn = Resize(t, "剪切", 100, 400);
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(sFn, 5, 200).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(sFn, 95, 200).ToArgb());
+
+            // The fit draws the whole picture 200 wide and 400 high at x = 100; the strips left and
+            // right stay empty, the counterpart of the strips above and below for a wide picture.
+            sFn = Resize(t, "适应", 400, 400);
+            Assert.Equal(0, Pixel(sFn, 50, 200).A);
+            // At half scale from x 100, red covers 100 to 149, green 150 to 249 and blue 250 to 299.
+            Assert.Equal(Color.Red.ToArgb(), Pixel(sFn, 120, 200).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(sFn, 200, 200).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(sFn, 280, 200).ToArgb());
+            Assert.Equal(0, Pixel(sFn, 350, 200).A);
         }
 
         [Fact]
